The wish list tests say ReqWishSet goes out only when a slot really changes, but the add-and-remove case stops counting as soon as the expected number is reached. A second, identical request sent just after a remove click goes unnoticed, so a page that sends twice per click can pass. Make that case fail when any extra ReqWishSet follows a click. In the case where nothing should be sent, each of the two clicks should be judged separately, so a failure shows which button is at fault. Keep every existing check on request contents and on WishList.

The header comment makes a promise: ReqWishSet is sent only when a slot really changes. The add-and-remove test does not fully hold the page to it. After each click it polls until the number of requests equals the expected one, looks at a single request, and moves on. That poll succeeds at the first moment the count matches, so it proves the request was sent, but not that it was sent once.

The clearest example is the remove click at the end. Suppose the page sends "sidx=2 iid=0" twice, and the second arrives a moment after the first. Under the present lines the count passes through 2, the poll returns true, index 1 contains "sidx=2 iid=0", the slot is null and WishList is 1001, 0, 0, 0, 0. Everything passes. The third request lands after anyone is looking, or after the test has ended.

A duplicate on the wish click behaves less predictably. If a second "sidx=2 iid=16102" arrives before the remove request, it can satisfy the count of 2 by itself, and then the check for "iid=0" at index 1 fails, blaming the remove button for the wish button's fault. If the count jumps from 1 to 3 between two polls, equality with 2 never holds and the test waits out its 5 seconds, saying only that a condition was false. If the duplicate arrives last of all, nothing notices it. So one fault can appear in three ways, and one of them is a pass.

The cause is that the count is read too early, so a larger timeout on the existing poll would not help: the poll ends on success, not on silence. What is missing is a quiet spell after the expected requests have arrived, followed by an exact count. The other test already does this for its zero case by waiting on a condition that never holds for 0.3 s. I reuse that idea and that length, so both tests mean the same thing by "nothing more was sent".

I put the sequence into one small helper that takes the expected request texts in order. It waits up to 5 seconds for at least that many requests, lets the 0.3 s pass, compares the count exactly, and then checks each text at its own position. The wait uses "at least" on purpose: an overshoot should reach the exact comparison at once and be reported as 3 against 2, not hang until the timeout. The strictness sits in the comparison after the pause, so nothing is loosened.

With the doubled remove request, the new lines expect two texts and the count settles at 3, so the comparison of 2 with 3 fails right at the remove click. With a doubled wish request the first call expects one text, finds 2 after the pause, and fails before the remove button is touched. For a correct page the counts are 1 and then 2, and the same two texts are matched as before. The second call also rechecks the first request, which costs nothing and confirms the order.

The test for clicks that should do nothing has a milder form of the same problem. It clicks the wish button for 16101, which is already in the list, then the remove button of the empty slot 3, and only then waits and checks. A stray request from either does make it fail, but the failure does not say which click caused it. I give each click its own quiet spell and its own checks for no requests and for the list 16101, 0, 0, 0, 0. The checks that exist today stay as they are at the end, and the comment about the condition that never holds moves to where the pause now lives.

The price is time. The add-and-remove test gains two pauses of 0.3 s, and the other goes from one pause to two. That seems fair for tests whose subject is how many requests are sent. The pause remains a bound and not a proof: a duplicate sent later than 0.3 s after the last expected request would still slip by after the final click. A longer wait would slow every run for a case that a doubled click handler is unlikely to produce.

The header comment should state the stricter rule, one request per real change and none otherwise, and explain why counts are taken after a pause. The slot and WishList assertions now run after the quiet spell instead of immediately, so they also cover anything a late server answer does to the list. I expect the list to be stable by then, since the no-change test already reads it after the same wait, but that is worth confirming when the tests are run.

@@ -1,7 +1,8 @@
 /*
  * Loads the village with a given wish list, opens the collection page from the main UI, and checks
- * that wish and remove buttons update BagsInventory's five-entry WishList. ReqWishSet is sent only
- * when a slot really changes.
+ * that wish and remove buttons update BagsInventory's five-entry WishList. ReqWishSet is sent once
+ * for each slot that really changes and not at all otherwise, so requests are counted only after a
+ * short wait in which an extra one would arrive.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,26 @@
 		return page;
 	}
 
+	/// <summary>Gives a request that should not have been sent time to reach the server.</summary>
+	void LetStrayRequestsArrive()
+	{
+		// The condition never holds, so this waits the full 0.3 s.
+		Until(() => false, 0.3);
+	}
+
+	/// <summary>Checks that exactly these ReqWishSet requests were sent since the test began, in this order.</summary>
+	void AssertWishSets(params string[] expected)
+	{
+		// At least, not exactly: one request too many should fail the count below, not time out here.
+		Assert.True(Until(() => server_.Requests("ReqWishSet", 0).Length >= expected.Length, 5));
+		LetStrayRequestsArrive();
+		Assert.Equal(expected.Length, server_.Requests("ReqWishSet", 0).Length);
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Contains(expected[i], server_.Requests("ReqWishSet", 0)[i]);
+		}
+	}
+
 	static UIButton RemoveButton(CollectionUICallbacks page, int slot)
 	{
 		return page.wishListManager.transform.Find("ColWishDel" + slot).GetComponent<UIButton>();
@@ -49,15 +70,13 @@
 		// Slot 0 is taken, so the second button's item goes to index 1, sent with sidx=2: slot
 		// numbers in the request start at 1.
 		Assert.True(page.wishBtns[1].Click());
-		Assert.True(Until(() => server_.Requests("ReqWishSet", 0).Length == 1, 5));
-		Assert.Contains("sidx=2 iid=16102", server_.Requests("ReqWishSet")[0]);
+		AssertWishSets("sidx=2 iid=16102");
 		Assert.Equal(new[] { 1001, 16102, 0, 0, 0 }, BagsInventory.instance.WishList);
 		Assert.Equal(16102, wishes.slots[1].Item.iid);
 
 		// The remove button for index 1 sends iid 0 for the same sidx and empties the slot.
 		Assert.True(RemoveButton(page, 1).Click());
-		Assert.True(Until(() => server_.Requests("ReqWishSet", 0).Length == 2, 5));
-		Assert.Contains("sidx=2 iid=0", server_.Requests("ReqWishSet")[1]);
+		AssertWishSets("sidx=2 iid=16102", "sidx=2 iid=0");
 		Assert.Null(wishes.slots[1].Item);
 		Assert.Equal(new[] { 1001, 0, 0, 0, 0 }, BagsInventory.instance.WishList);
 	}
@@ -66,11 +85,14 @@
 	public void AnItemAlreadyWishedForIsNotSentAgainNorAnEmptySlotRemoved()
 	{
 		CollectionUICallbacks page = CollectionPage("16101,0,0,0,0");
+		// Each click is checked by itself, so that a failure shows which button sent a request.
 		Assert.True(page.wishBtns[0].Click());
+		LetStrayRequestsArrive();
+		Assert.Empty(server_.Requests("ReqWishSet"));
+		Assert.Equal(new[] { 16101, 0, 0, 0, 0 }, BagsInventory.instance.WishList);
+
 		Assert.True(RemoveButton(page, 3).Click());
-		// The condition never holds, so this waits the full 0.3 s, giving any request time to
-		// arrive before checking that none was sent.
-		Until(() => false, 0.3);
+		LetStrayRequestsArrive();
 		Assert.Empty(server_.Requests("ReqWishSet"));
 		Assert.Equal(new[] { 16101, 0, 0, 0, 0 }, BagsInventory.instance.WishList);
 	}
